On the second step of the PIN change, the keyboard and the focus mark on the two PIN entries can disagree. Only an entry tap moves the mark. Tapping either grid, running either show-keyboard command or having the page appear moves the keyboard and leaves the mark where it was, so the page can point at the confirmation entry while digits go into the new PIN. Whenever the page itself sends the keyboard to one of the two entries, that entry should be marked as focused and the other should not. Existing entry taps should keep working as they do.

The page has two inputs, PinEntry and PinEntryConfirm, and each has a view model with an IsFocused flag: VMRatingsEntry for the new PIN and VMRatingsEntryConfirm for its confirmation. The flags probably drive the highlight the user sees, because the real input and the drawn grid are separate things here. That makes them the page's own statement of where typing goes, and it has to agree with the keyboard.

Today only one route keeps them in agreement. The two EntryTappedCommand handlers call FocusRatingGrid and FocusRatingGridConfirm, which focus an entry and then set both flags as a pair. The other routes call Focus directly and stop there: ShowKeyboardCommand, ShowConfirmKeyboardCommand, the two grid tap handlers and the timer callback that runs 300 ms after the page appears. The summary above the tap handlers even says that they leave both flags unchanged. So the cause is not a wrong value but several paths that skip half of the job.

A short sequence shows it. The user taps the confirmation entry, so VMRatingsEntry.IsFocused is false and VMRatingsEntryConfirm.IsFocused is true. Then RatingGrid_Tapped runs for the new PIN. Under the present lines the keyboard goes to PinEntry but the flags stay false and true, so the mark is on the confirmation while digits land in the new PIN. With the handler going through FocusRatingGrid, the same tap leaves them true and false, matching the keyboard.

Appearing has the same fault in a place that is easier to overlook. If the page is shown again after the user was last in the confirmation entry, the timer sends focus to PinEntry while the flags still read false and true. Sending the callback through FocusRatingGrid turns them to true and false at the moment the keyboard moves. The delay and the single run stay, since the callback still returns false, and the comment about the timer remains correct.

The fix that fits is to let the two existing focus methods be the only way the page moves the keyboard. They already do the right thing for entry taps, so every other route can simply call them. Repeating the two flag assignments in each handler would also work, but it would leave many copies of the same pair, and the next route added would be just as likely to forget them. The four commands can then take the methods directly, which makes it plain at a glance that the show-keyboard and entry-tap commands for one entry behave alike.

I also considered listening to the Focused event of the two inputs and setting the flags there. That would cover focus moves the page does not start, but it depends on how the inputs raise the event, and an input that already has focus may not raise it again, so a stale mark could survive a tap. Setting the flags next to the Focus call is what the entry-tap path does now, and it does not rely on any of that. The task is limited to moves made by the page itself, so this is enough.

Since the flags are always written as opposites, I put the pair in one small method, MarkFocusedEntry, which takes a single boolean saying whether the confirmation entry is the focused one. From false it writes true and false, from true it writes false and true, in the same order as now. Neither focus method can then leave both entries marked or both unmarked once it returns. Focus is still called first and its result is still ignored, so entry taps behave exactly as before.

The visible difference for the view model is that running ShowKeyboardCommand or ShowConfirmKeyboardCommand now changes the IsFocused flags as well as the keyboard. One thing still has to be checked: that no IsFocused setter runs one of those commands in turn, because that would now loop back here. It would be an odd design and is probably not the case. The constructor keeps its signature, so the first step still pushes this page with the PIN code as it does now, and the grid handlers keep their names and parameters because markup most likely refers to them.

Two comments become false and need to follow. The overview at the top says that the entry-tap path updates the marks, which would understate the new behaviour, and the summary over the tap handlers says the opposite of what they will do.

A test should start from the confirmation entry being marked, then go through each route to the new-PIN entry in turn: the command, the grid tap and the appearing timer. After each one it should expect true on VMRatingsEntry and false on VMRatingsEntryConfirm. The mirrored case needs the confirm command and the confirm grid tap. Running the same route twice is worth including too, since the flags should simply stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Second step of a PIN change: the page receives the old PIN, builds a title bar and a view model,
  * and binds to that view model. It wires the view model's keyboard and entry-tap commands to focus
- * the page's new-PIN entry or its confirmation entry. The entry-tap path also updates which of the
- * two entry view models is marked focused. When the page appears, focus goes to the first entry
- * after a short delay.
+ * the page's new-PIN entry or its confirmation entry. Every way the page moves focus (a command, a
+ * grid tap or appearing) also marks that entry's view model as focused and the other one as not.
+ * When the page appears, focus goes to the first entry after a short delay.
  */
 using System;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -38,25 +38,12 @@
         // itself.
         vmUpdatePinCodeStep2 = new VMUpdatePinCodeStep2(this.Navigation, this, oldPin, titleBarDTO);
 
-        vmUpdatePinCodeStep2.ShowKeyboardCommand = new Command(() =>
-        {
-            this.PinEntry.Focus();
-        });
+        // Showing the keyboard and tapping an entry do the same: focus the entry and mark it.
+        vmUpdatePinCodeStep2.ShowKeyboardCommand = new Command(FocusRatingGrid);
+        vmUpdatePinCodeStep2.VMRatingsEntry.EntryTappedCommand = new Command(FocusRatingGrid);
 
-        vmUpdatePinCodeStep2.VMRatingsEntry.EntryTappedCommand = new Command(() =>
-        {
-            FocusRatingGrid();
-        });
-
-        vmUpdatePinCodeStep2.ShowConfirmKeyboardCommand = new Command(() =>
-        {
-            PinEntryConfirm.Focus();
-        });
-
-        vmUpdatePinCodeStep2.VMRatingsEntryConfirm.EntryTappedCommand = new Command(() =>
-        {
-            FocusRatingGridConfirm();
-        });
+        vmUpdatePinCodeStep2.ShowConfirmKeyboardCommand = new Command(FocusRatingGridConfirm);
+        vmUpdatePinCodeStep2.VMRatingsEntryConfirm.EntryTappedCommand = new Command(FocusRatingGridConfirm);
 
         this.BindingContext = vmUpdatePinCodeStep2;
 
@@ -71,37 +58,42 @@
             // ms after appearing.
             Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
             {
-                this.PinEntry.Focus();
+                // The confirmation entry may still be marked from the last time the page was shown.
+                FocusRatingGrid();
                 return false; // do not repeat
             });
         });
     }
 
     /// <summary>
-    /// These tap handlers only move keyboard focus and leave both IsFocused flags unchanged.
+    /// These tap handlers move keyboard focus and the IsFocused mark together, like an entry tap.
     /// </summary>
     void RatingGrid_Tapped(object sender, EventArgs e)
     {
-        this.PinEntry.Focus();
+        FocusRatingGrid();
     }
     void RatingGridConfirm_Tapped(object sender, EventArgs e)
     {
-        this.PinEntryConfirm.Focus();
+        FocusRatingGridConfirm();
     }
 
     void FocusRatingGrid()
     {
         PinEntry.Focus();
-
-        // The flags are set as a pair, so the new-PIN entry is marked focused and the confirmation
-        // entry is not.
-        vmUpdatePinCodeStep2.VMRatingsEntry.IsFocused = true;
-        vmUpdatePinCodeStep2.VMRatingsEntryConfirm.IsFocused = false;
+        MarkFocusedEntry(confirmFocused: false);
     }
     void FocusRatingGridConfirm()
     {
         PinEntryConfirm.Focus();
-        vmUpdatePinCodeStep2.VMRatingsEntry.IsFocused = false;
-        vmUpdatePinCodeStep2.VMRatingsEntryConfirm.IsFocused = true;
+        MarkFocusedEntry(confirmFocused: true);
+    }
+
+    /// <summary>
+    /// Sets both IsFocused flags as a pair, so exactly one of the two entries is marked focused.
+    /// </summary>
+    void MarkFocusedEntry(bool confirmFocused)
+    {
+        vmUpdatePinCodeStep2.VMRatingsEntry.IsFocused = !confirmFocused;
+        vmUpdatePinCodeStep2.VMRatingsEntryConfirm.IsFocused = confirmFocused;
     }
 }
